Saving the customer display settings fails hard when the settings file cannot be written, for example when the folder is read-only or the file is locked. The exception escapes the Save button, and a stray temp file is left behind. Saving should report the failure, keep the window open and leave nothing behind.

`CustomerDisplayPreferencesStore.Save` writes to a sibling `.tmp` file and then either `File.Replace`s or `File.Move`s it into place. Any of these steps can throw:

- `File.Create` throws `UnauthorizedAccessException` for a read-only directory.
- `File.Replace` throws `IOException` when the target is locked. Other parts of the program save through the same kind of store, so that is plausible.
- `File.Move` throws `IOException` if the target appears between the `Exists` check and the move.

Two things go wrong today. First, the temp file that was already created stays on disk. Second, `OnSave` calls `_store.Save` with no handling at all, so the exception leaves a WPF click handler and probably takes the cashier application down. Before that happens, nothing has been shown to the user.

I want to handle this in both places, each for its own reason. The store should clean up its own temp file on failure and then rethrow. Callers elsewhere rely on `Save` throwing rather than silently doing nothing, so swallowing the error there would be wrong. The delete is wrapped in its own empty catch so that a failed cleanup cannot hide the real error.

The window is where the user is, so `OnSave` catches `IOException` and `UnauthorizedAccessException` and reports the failure in `StatusText` through the existing `UiLocalizationService.SetText` call. It does not set `DialogResult`, so the dialog stays open. The user can retry, for instance after closing whatever holds the file, or can cancel, which still sets `DialogResult = false`. I stay away from a message box because both `System.Windows` and `System.Windows.Forms` are imported and the name would be ambiguous. The `ArgumentNullException` guard in `Save` is deliberately not caught; it signals a programming error, not an IO condition.

An example: the settings file is locked by another process and the user presses Save. Today the `.tmp` file is written, `File.Replace` throws `IOException`, the `.tmp` file stays, and the exception is unhandled. With the change, the `.tmp` file is deleted, the status line reads "保存失败：" followed by the exception message, and the window remains open with the user's selection intact. A successful save behaves exactly as before. A test should pin down both points: after a forced failure no `.tmp` file exists next to the target, and the exception from `Save` still reaches the caller.

@@ -58,12 +58,22 @@
             // previous settings file untouched.
             var temp = _path + ".tmp";
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(CustomerDisplayPreferences));
-            using (var output = System.IO.File.Create(temp))
-                serializer.Serialize(output, preferences);
-            // File.Replace needs the target to exist, so the first save moves the temp file into
-            // place instead.
-            if (System.IO.File.Exists(_path)) System.IO.File.Replace(temp, _path, null);
-            else System.IO.File.Move(temp, _path);
+            try
+            {
+                using (var output = System.IO.File.Create(temp))
+                    serializer.Serialize(output, preferences);
+                // File.Replace needs the target to exist, so the first save moves the temp file into
+                // place instead.
+                if (System.IO.File.Exists(_path)) System.IO.File.Replace(temp, _path, null);
+                else System.IO.File.Move(temp, _path);
+            }
+            catch
+            {
+                // A failed save must not leave a stray temp file behind; the original error still
+                // reaches the caller.
+                try { if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp); } catch { }
+                throw;
+            }
         }
     }
 
@@ -112,11 +122,24 @@
         private void OnSave(object sender, RoutedEventArgs e)
         {
             var selected = MonitorComboBox.SelectedItem as MonitorOption;
-            _store.Save(new CustomerDisplayPreferences
+            try
             {
-                AutoOpen = AutoOpenCheckBox.IsChecked == true,
-                MonitorDeviceName = selected == null ? string.Empty : selected.DeviceName
-            });
+                _store.Save(new CustomerDisplayPreferences
+                {
+                    AutoOpen = AutoOpenCheckBox.IsChecked == true,
+                    MonitorDeviceName = selected == null ? string.Empty : selected.DeviceName
+                });
+            }
+            catch (System.IO.IOException ex)
+            {
+                UiLocalizationService.SetText(StatusText, "保存失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UiLocalizationService.SetText(StatusText, "保存失败：" + ex.Message);
+                return;
+            }
             DialogResult = true;
         }
 
